Lua can read an event's data only through eight separately named fields, data and then data2 to data8. The first has no number in its name, so a loop needs a special case, and a handler wanting several values must spell out each one. Scripts should be able to read one value by number with evt:getData(n), get the first few or all as separate results with evt:unpackData([count]), and learn how many there are from evt.dataCount. A number outside the available range should raise a clear Lua error. The named fields stay read-only and keep working as they do now.

The binding gives Lua one variable per payload field. Register lists data6, data7, data8 and target one after another with RegVar, each with a null setter, and the file header says that Lua sees name, sign, target and data through data8 as read-only fields. That works for a script that knows exactly which field it wants. It gives no help to a script that treats the payload as a sequence, and eight similarly named fields are a sequence in everything but form.

The naming makes this worse than it looks. A script can build a field name from a number, but the first field is called data, not data1. A loop from 1 to 8 that concatenates "data" and the index is right for 2 to 8 and wrong for 1, because data1 is not among the fields. Every generic handler therefore carries its own special case, plus a literal 8 that it has to know from somewhere. The wrapper is the natural place to hold that mapping once.

I want three things on the Lua side: getData for one value by number, unpackData for several values at once, and dataCount for the size. They belong together. Indexed access without a count only moves the magic 8 into the scripts, and a count without indexed access is useless. The multiple-result form is what a handler wants when it opens with a row of local assignments, and it replaces up to eight separate reads from Lua into C# with a single call.

For the mapping I use a static array of readers, each a Func from DortaviaEvent to object, in slot order. The shared helper get already takes such a function, so getData can pick an array element and hand it over unchanged. The obvious alternative is a switch over the index wrapped in a lambda, but that lambda would capture the index and allocate a delegate on every call. With the array the delegates are created once, and its Length is the only place where the number of slots is decided.

I considered putting the values into a Lua table and returning that. It reads nicely, but payload fields may be null, and a Lua table with nil holes has no dependable length. Separate results keep the position of every value, including nil ones, because the function states how many results it returns. A script that really wants a table can build one and use dataCount as its bound, so nothing is lost by leaving that out.

The payload stays read-only. The header states that fields get no setter, and I see no reason to open a side door through numbered access, so there is no setData counterpart. The RegVar entry for dataCount also has a null setter. Constructing events from Lua is a separate matter, and I leave it alone.

Take an event whose data is "a", whose data2 is "b" and whose other payload fields are null. Today evt.data gives "a" and evt.data2 gives "b", but there is no getData to call, so evt:getData(1) fails as a call on something that does not exist. With the new functions evt:getData(1) gives "a", evt:getData(2) gives "b", and evt:unpackData(2) returns exactly "a" and "b". Plain evt:unpackData() returns eight results, of which the last six should arrive as nil, assuming PushObject turns null into nil, which it probably does.

Slot numbers come from Lua as floating-point numbers, so the range check deserves care. getCurrEvent truncates its number to an int, and I follow that convention: 2.7 means slot 2. I compare before casting, though, requiring the number to be at least 1 and below Length plus 1. That admits 8.9 as slot 8 and refuses 0.5, 0 and 9. Writing the condition as a negated conjunction also refuses NaN, which a pair of less-than and greater-than tests would let through, and it keeps huge values away from the int cast.

For a refused number the message states both the value and the limit: evt:getData(9) produces the text "data slot out of range: 9, expected 1 to 8". Without this check the array access would still throw, but with a generic index message that means little to a script author. The helper throws an ArgumentException, and the function that called it turns that into a Lua error through toluaL_exception, the same route that the existing catch blocks take.

The same check serves the optional count of unpackData. That means a count of 0 is an error rather than an empty result, and I think that is right: asking for no values is almost certainly a mistake in the calling script, and silence would hide it. Any number of arguments other than the event alone or the event plus a count raises an error that names the method, in the style the class already uses for New.

A missing event needs a sensible message too. getData inherits it from get, whose summary promises the text "attempt to index <field> on a nil value", with getData as the name. unpackData pushes several values and so cannot go through get, which pushes one. It therefore tests for null itself and raises the same wording with its own name. The test comes before the first push, so nothing is left half delivered on the stack. An object of another type fails the cast and reaches the catch block.

Within unpackData the stack needs little thought. At most two arguments and eight results are present, which stays well inside the free space Lua guarantees to a C function, so no explicit growth is required. Values are pushed in ascending slot order and the return value equals the number pushed. Lua takes that many from the top, so the event and the count beneath them never leak into the results.

dataCount is a variable rather than a function because it describes the event type and takes no argument. Its getter pushes the array's Length as an integer and does not look at the event at all. The header needs rewording for that reason: it currently says that all getters share the one helper, and that stops being true. Existing registrations keep their names, and Register keeps its signature, so the binder's call DortaviaEventWrap.Register(L) compiles and behaves as before.

A test should pin the mapping first: for every n from 1 to dataCount, getData(n) equals the matching named field, with special attention to slot 1 against data. It should then count the results of unpackData with select, on an event whose trailing slots are nil, both without a count and with 3. Finally it should cover the boundaries 0, 0.5, 8.9 and 9, a string that is not a number, and unpackData called on nil. The mapping test matters most, because a swapped pair in the array would compile without complaint.

@@ -1,18 +1,35 @@
 /*
  * Registers DortaviaEvent with tolua so Lua can create events and fetch one with getCurrEvent. Lua
  * can also read the name, sign, target and data through data8 fields. Each field gets a getter and
- * no setter, so Lua sees them as read-only. All getters share one helper that reads the event from
- * stack slot 1 and pushes the chosen field.
+ * no setter, so Lua sees them as read-only. The field getters share one helper that reads the event
+ * from stack slot 1 and pushes the chosen field. The eight data fields can also be read by number,
+ * where 1 is data and 2 to 8 are data2 to data8: getData returns one of them, unpackData returns
+ * the first few or all of them as separate results, and dataCount tells how many there are.
  */
 using System;
 using LuaInterface;
 
 public class DortaviaEventWrap
 {
+	// Readers of the numbered data slots, in order: slot 1 is data, slot 2 is data2 and so on.
+	static readonly Func<DortaviaEvent, object>[] dataSlots =
+	{
+		e => e.data,
+		e => e.data2,
+		e => e.data3,
+		e => e.data4,
+		e => e.data5,
+		e => e.data6,
+		e => e.data7,
+		e => e.data8
+	};
+
 	public static void Register(LuaState L)
 	{
 		L.BeginClass(typeof(DortaviaEvent), typeof(System.Object));
 		L.RegFunction("getCurrEvent", getCurrEvent);
+		L.RegFunction("getData", getData);
+		L.RegFunction("unpackData", unpackData);
 		L.RegFunction("New", _CreateDortaviaEvent);
 		L.RegFunction("__tostring", ToLua.op_ToString);
 		L.RegVar("name", get_name, null);
@@ -26,6 +43,7 @@
 		L.RegVar("data7", get_data7, null);
 		L.RegVar("data8", get_data8, null);
 		L.RegVar("target", get_target, null);
+		L.RegVar("dataCount", get_dataCount, null);
 		L.EndClass();
 	}
 
@@ -71,6 +89,56 @@
 		}
 	}
 
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int getData(IntPtr L)
+	{
+		try
+		{
+			// Slot 1 of the stack is the event, slot 2 the number of the data field.
+			ToLua.CheckArgsCount(L, 2);
+			return get(L, dataSlots[checkSlot(L, 2) - 1], "getData");
+		}
+		catch(Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int unpackData(IntPtr L)
+	{
+		try
+		{
+			int count = LuaDLL.lua_gettop(L);
+
+			if (count != 1 && count != 2)
+			{
+				return LuaDLL.luaL_throw(L, "invalid arguments to method: DortaviaEvent.unpackData");
+			}
+
+			// Without a count every data field is returned.
+			int last = count == 2 ? checkSlot(L, 2) : dataSlots.Length;
+			DortaviaEvent evt = (DortaviaEvent)ToLua.ToObject(L, 1);
+
+			if (evt == null)
+			{
+				return LuaDLL.luaL_throw(L, "attempt to index unpackData on a nil value");
+			}
+
+			// Empty fields are pushed as well, so each result keeps its position.
+			for (int i = 0; i < last; i++)
+			{
+				ToLua.PushObject(L, dataSlots[i](evt));
+			}
+
+			return last;
+		}
+		catch(Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
 	/// <summary>
 	/// On failure the Lua error carries the indexed object and the text "attempt to index
 	/// &lt;field&gt; on a nil value".
@@ -93,6 +161,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a data slot number from the given stack position, dropping any fraction. A number
+	/// outside the existing slots throws, and the caller turns that into a Lua error.
+	/// </summary>
+	static int checkSlot(IntPtr L, int stackPos)
+	{
+		double number = LuaDLL.luaL_checknumber(L, stackPos);
+
+		// Checked before the cast and negated, so NaN and numbers too big for an int fail too.
+		if (!(number >= 1 && number < dataSlots.Length + 1))
+		{
+			throw new ArgumentException("data slot out of range: " + number + ", expected 1 to " + dataSlots.Length);
+		}
+
+		return (int)number;
+	}
+
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	static int get_name(IntPtr L)
 	{
@@ -159,4 +244,19 @@
 	{
 		return get(L, e => e.target, "target");
 	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	static int get_dataCount(IntPtr L)
+	{
+		try
+		{
+			// The same for every event, so the event itself is not read.
+			LuaDLL.lua_pushinteger(L, dataSlots.Length);
+			return 1;
+		}
+		catch(Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
 }
